When a USPS horizontal barcode shows its text above or below the bars, the room for that text is added to the barcode's width, although the text takes up vertical space. The height stays too small, so top text pushes the last bars past the bottom and bottom text can land on the bars. The height should cover the text and its gap of 1. The width should no longer grow by the font size, only when the text itself is wider than the bars and quiet zones, with the bars then centred. Barcodes with no text or embedded text must keep their present size.

This barcode is a column of horizontal bars, so the usual roles are turned round: the width comes from yDimension, the bar length, and the height comes from the barcode width times xDimension. The text did not follow that turn. GetActualWidth adds font.Size when the position is Top or Bottom, while GetActualHeight returns GetBarcodeWidth() * xDimension and knows nothing about text at all.

Text above or below the bars consumes vertical space, and Render already behaves that way. For Top it moves startRenderY down by barTextheight + 1 before drawing the bars. So the measuring side and the drawing side disagree: one reserves room sideways, the other spends it downwards. That disagreement is the whole bug.

Numbers make it plain. Take yDimension 72, xDimension 9, both quiet zone factors 1, and a font size of 10. The present width for Top text is 72 + 18 + 10 = 100, though nothing in the layout needs those 10 extra units across. Suppose GetBarcodeWidth gives 11, which I would expect for five bars: nine modules of bars and gaps plus a quiet zone at each end. The present height is then 99, with or without text.

Without text, and with the first bar one quiet zone below the top, the bars start at 9 and then every 18, so the fifth covers 81 to 90 and a quiet zone of 9 is left below it. With Top text everything moves down by 11, and the fifth bar covers 92 to 101. It runs past the height of 99, and the bottom quiet zone is gone. Anything that places content under the barcode using its reported height would probably collide with that bar.

Bottom text fails differently. The bars do not move, and the text box is the height less the two quiet zones, so its lower edge is at 90 in this example. Text of size 10 aligned to that edge covers roughly 80 to 90, directly over the last bar. For a symbol meant to be scanned, that is worse than an untidy margin.

The straightforward remedy is to make the height carry the text. With Top or Bottom text it becomes 99 + 10 + 1 = 110. For Top, the shifted fifth bar ends at 101 and the 9 units below it are back. For Bottom, the text box ends at 110 - 9 = 101, so the text covers about 91 to 101, one unit clear of the bar that ends at 90. The same amount serves both positions, so no separate case is needed in the height.

I want the amount to be computed in one place. Today the font size appears in the width, again in Render as barTextheight, and the extra 1 exists only in Render. If GetActualHeight and the Top shift both call GetOuterTextHeight, with the 1 held in TextGap, the reserved room and the used room cannot drift apart again. barTextheight then has no purpose and can go, while barTextWidth is still set by the existing measuring call.

Simply dropping the font size from the width leaves one thing open. A long text can be wider than the bars, and the old surplus of one font size hid that only by accident, and only for slightly wider texts. Since the reported size is supposed to contain the text, the width should be the larger of the bars with their quiet zones and the measured text. I can measure with font.ChangeEditor, the same call Render already uses for barTextWidth.

With short text the width in the example goes from 100 to 90, equal to the width without text. If the text measures 120, the present width is still 100 and the new one is 120. The bars should not then stay against the left side, so I add half of the difference between actualWidth and GetBarsWidth to x. That is 15 in this case and exactly 0 whenever the text fits, which leaves x where it is today for short or absent text. The text is probably centred in the width it is given, so bars and text should line up, but that is worth checking on a rendered page.

An alternative would be to leave the measurements alone and squeeze or shift the bars inside Render so everything fits the old height. I reject that because bar thickness and pitch come from xDimension, and changing them to make room for text would alter the symbol itself. Growing the barcode's height is the honest answer, and it matches what the present width code was evidently trying to do on the wrong axis.

Embedded positions need care in the other direction. Their text lies over the bars on purpose, and the present width adds nothing for them. HasOuterText is therefore true only for Top and Bottom, so embedded text and None contribute 0 to the height and leave the width at the bars plus quiet zones. For those positions the results of both measuring methods are the same as now.

The present width also tolerates a missing font by adding nothing, and I keep that by making the font check part of HasOuterText. Measuring the text from GetActualWidth is new, and a caller may ask for the width before any data is set, so an empty or missing text counts as zero width. Render still calls font.ChangeEditor directly whenever text is wanted, so a missing font there fails as it does today.

Callers will notice the change of size: for Top or Bottom text the height grows by the font size plus 1, and the width loses the font size unless the text is wide. Render takes its height from the Height property, which probably comes from GetActualHeight unless someone assigns it; that should be confirmed, because an explicitly assigned smaller height could still crowd bottom text. The quiet zone factors in the width stay as they are, since they are not part of this problem.

Tests should pin the sizes first: with the values above, None and an embedded position give width 90, Top and Bottom with short text also give 90, and their height exceeds the None height by exactly font size plus 1. A rendering check should show the last bar inside the height for Top and no overlap between text and bars for Bottom. One case with text wider than 90 should confirm that the width equals the measured text and that the bars have moved right by half the excess.

@@ -3,7 +3,9 @@
  * vertical ones. For that reason the width comes from yDimension, the bar length, and the height
  * comes from the barcode width times xDimension. Render fills the background, then stacks one bar
  * per symbol, each xDimension thick and spaced 2 * xDimension apart. The only allowed data symbol
- * is '1'.
+ * is '1'. Text above or below the bars adds its font size and a gap of 1 to the height. It widens
+ * the barcode only when it is wider than the bars with their quiet zones, and the bars are then
+ * centred in that width.
  */
 using MivaFen.Graphics.Text;
 using MivaFen.Wpf;
@@ -32,6 +34,71 @@
 		#endregion
 
 
+		#region Text layout
+
+		/// <summary>
+		/// Blank space kept between the bars and text placed above or below them.
+		/// </summary>
+		private const double TextGap = 1;
+
+
+		/// <summary>
+		/// Tells whether text is placed above or below the bars and so needs room of its own.
+		/// <para>Embedded text lies over the bars and needs none.</para>
+		/// </summary>
+		/// <returns></returns>
+		private bool HasOuterText()
+		{
+			return font != null &&
+				(barcodeTextPosition == PdfBarcodeTextPosition.Top ||
+				 barcodeTextPosition == PdfBarcodeTextPosition.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the height taken by text above or below the bars, including the gap to the bars.
+		/// </summary>
+		/// <returns></returns>
+		private double GetOuterTextHeight()
+		{
+			return HasOuterText() ? font.Size + TextGap : 0;
+		}
+
+		/// <summary>
+		/// Gets the measured width of text above or below the bars, or 0 when there is none.
+		/// </summary>
+		/// <returns></returns>
+		private double GetOuterTextWidth()
+		{
+			if (!HasOuterText())
+			{
+				return 0;
+			}
+
+			string barcodeText = GetBarcodeText();
+
+			// The width can be asked for before any data is set.
+			if (string.IsNullOrEmpty(barcodeText))
+			{
+				return 0;
+			}
+
+			return font.ChangeEditor(barcodeText);
+		}
+
+		/// <summary>
+		/// Gets the width of the bars and their quiet zones, without regard to any text.
+		/// </summary>
+		/// <returns></returns>
+		private double GetBarsWidth()
+		{
+			// With yDimension 72, xDimension 9 and DisableXmlFile and RebuildConnection both 1,
+			// this gives 72 + 2 * 9 = 90.
+			return yDimension + (DisableXmlFile + RebuildConnection) * xDimension;
+		}
+
+		#endregion
+
+
 		#region Overrides
 
 		/// <summary>
@@ -57,25 +124,18 @@
 
 		protected override double GetActualWidth()
 		{
-			// With yDimension 72, xDimension 9 and DisableXmlFile and RebuildConnection both 1,
-			// this gives 72 + 2 * 9 = 90. The font size is added only for Top or Bottom text.
-			double r = yDimension + (DisableXmlFile + RebuildConnection) * xDimension;
-
-			if(barcodeTextPosition == PdfBarcodeTextPosition.Top ||
-				 barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-			{
-				if (font != null)
-				{
-					r += font.Size;
-				}				
-			}
-
-			return r;
+			// Top or Bottom text takes its room from the height. It counts here only when it is
+			// wider than the bars and their quiet zones.
+			double barsWidth = GetBarsWidth();
+			double textWidth = GetOuterTextWidth();
+
+			return textWidth > barsWidth ? textWidth : barsWidth;
 		}
 
 		protected override double GetActualHeight()
 		{
-			return GetBarcodeWidth() * xDimension;
+			// Top and Bottom text need the same extra room, the font size plus the gap.
+			return GetBarcodeWidth() * xDimension + GetOuterTextHeight();
 		}
 
 		protected internal override void Render()
@@ -89,7 +149,6 @@
 				return;
 			}
 
-			double barTextheight = 0;
 			double barTextWidth = 0;
 
 			double actualHeight = Height;
@@ -100,7 +159,6 @@
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
 			{
 				barTextWidth = font.ChangeEditor(barcodeText);
-				barTextheight = font.Size;
 			}
 
 			if (backgroundColor != null)
@@ -112,20 +170,14 @@
 			// length.
 			actualHeight -= (DisableXmlFile + RebuildConnection) * xDimension;
 
-			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-			{
-				if (barcodeTextPosition == PdfBarcodeTextPosition.Top ||
-					 barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-				{
-					if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-					{
-						// Text above the bars pushes them down by the font size plus 1.
-						startRenderY += barTextheight + 1;
-					}
-				}
-			}
-
-			double x = left + CleanConfig * xDimension;
+			if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+			{
+				// Text above the bars pushes them down by the room GetActualHeight adds for it.
+				startRenderY += GetOuterTextHeight();
+			}
+
+			// Centres the bars when the text is wider than they are; otherwise the extra is 0.
+			double x = left + CleanConfig * xDimension + (actualWidth - GetBarsWidth()) / 2;
 
 			for (int i = 0; i < symbols.Length; i++)
 			{
